When code changes the selected strategy while events are blocked, StrategySelected listeners never learn of it, so whatever they show stays out of step with the real selection. A caller should be able to ask for one notification after the blocked work ends, either whenever a selection was made or only if a different strategy ended up selected, even if the work fails partway. Existing calls to BlockEvents stay silent. One block run inside another must also no longer switch events back on early: blocking has to last until the outermost block ends.

While BlockEventsMode is on, OnStrategySelected simply does nothing. Its comment says as much: the selection still changes, and only the notification is dropped. Nothing records that a notification was dropped, so when BlockEvents returns, neither the context nor the caller can tell that listeners have missed something.

That suits a caller who wants full silence, but it suits badly the more common reason for blocking, which is to do several selections as one step. There the listeners should be spared the intermediate states and still hear about the result. Today the caller has to follow the block with an extra selection outside it, or refresh the listeners by hand.

A concrete case: a context holds "Fast" and "Exact", "Fast" is selected, and one listener is attached. Calling BlockEvents with an action that runs Select("Exact") leaves "Exact" selected and calls the listener zero times. With the new overload and OnSelection or OnChange, the same action leaves "Exact" selected and calls the listener once, after the action is over and blocking has been lifted.

There is a second weakness in the same method that I cannot leave alone. The finally part sets BlockEventsMode to false whatever it was before. If an action itself calls BlockEvents, the end of the inner call switches events back on while the outer action is still running. A promise of a single notification at the end is worthless if the later selections of the outer action are already reported live.

Take an outer action that selects "Exact", runs an inner block that selects "Fast", and then selects "Exact" again. Under the present lines the first two selections are silent, and the third raises the event in the middle of the outer block. Under the new lines the one-argument form raises nothing at all, and OnSelection on the outer block raises exactly one event after it ends. With OnChange the result is also one event, since the block starts on "Fast" and ends on "Exact".

I offer two ways of reporting because the class already has two rules. The comment in Select says it raises the event even when the named strategy was already selected, unlike the SelectedStrategy setter. A listener that treats every Select as a request to refresh needs the first rule, which is OnSelection. A caller that switches strategy temporarily and then returns to the old one needs the second, because telling listeners about a round trip is noise. That is OnChange.

A plain boolean would cover only one of these, and its meaning would be hard to read at the call site. Comparing the selection before and after would need no extra field, but on its own it would lose repeated selections, which Select deliberately reports. So I keep a small notificationSuppressed flag, set in OnStrategySelected when it holds a notification back, and use the reference comparison only as the additional condition for OnChange.

The flag belongs to whichever block is running innermost. Each call saves the outer mode and the outer flag in locals, starts with a clean flag, and puts both back at the end. If the block then has to report, it calls OnStrategySelected as usual. With no block around it, that raises the event. Inside another block it marks that outer block, which applies its own choice. An inner block that reports therefore never breaks the silence of the outer one, and the selections of an inner silent block are not counted towards the outer one.

Order matters in the finally part. I work out whether to notify first, while the flag still describes this block, then restore the outer values, and only then call OnStrategySelected. A listener that makes a further selection in response finds the mode already restored, so outside any block that selection is reported normally.

I report even when the action throws. Nothing in BlockEvents undoes a selection made before the exception, so listeners would otherwise be left with the stale picture this feature is meant to prevent. The price is that a listener which throws during that late notification replaces the original exception. I accept that, because without blocking the listener would have been called for the same selection anyway.

The class is marked Serializable, so a new instance field could alter the serialized form and trouble data saved earlier. The flag means something only while a block runs, so I mark it NonSerialized, and the locals never leave the method. One oddity remains: a context serialized from inside a blocked action probably comes back with BlockEventsMode on, and the new restoring logic then keeps it on, whereas today the next BlockEvents call would clear it. I consider that use unlikely enough not to add a depth counter for it.

For existing callers the one-argument BlockEvents keeps its signature and passes None, so held back notifications are still dropped. A null action still gives ArgumentNullException with the name "action", now from the overload it delegates to. The only difference such callers can notice is the nested case, where events stay off until the outermost block ends. An enum value outside the three defined ones behaves like None, which is the harmless direction.

OnStrategySelected is protected and virtual, so a derived class may override it. An override that calls the base method works without any change, though it now also runs once more for the late notification. One that never calls the base leaves the flag unset, so such a class would get no late report. Whether any derived class does this still has to be checked, but it would already be bypassing the event itself.

Tests should count calls to a listener. I want to pin down zero events for the one-argument form, one event for several selections with OnSelection, and one for re-selecting "Fast" while "Fast" is selected. OnChange should give zero for a switch to "Exact" and back. The nested example should give zero and one as worked out above, with BlockEventsMode still true after the inner block returns and false after the outer one. A last case lets the action select "Exact" and then throw, and expects one event together with the original exception.

@@ -5,6 +5,11 @@
  * takes a name, checks that it exists, and raises the event every time. The constructor picks the
  * default by name without raising the event. State records the selected name so it can be
  * re-selected later through SetState.
+ *
+ * BlockEvents runs an action with the event held back. By default whatever was held back is
+ * dropped; on request StrategySelected is raised once when the action is over. Blocks can be
+ * nested: the event stays held back until the outermost block ends, and an inner block that has
+ * something to report passes it on to the block around it.
  */
 using System;
 using System.Collections;
@@ -12,6 +17,23 @@
 
 namespace Ralsavel.ObjectModel
 {
+    // Says what BlockEvents does about the StrategySelected notifications that were held back while
+    // its action ran.
+    public enum StrategyContextBlockNotification
+    {
+        // They are dropped.
+        None,
+
+        // The event is raised once if at least one notification was held back, even if the same
+        // strategy was selected again. This follows Select, which raises the event every time.
+        OnSelection,
+
+        // The event is raised once, but only if the strategy selected at the end is not the one
+        // selected at the start. This follows the SelectedStrategy setter, which ignores an
+        // unchanged value.
+        OnChange
+    }
+
     [Serializable]
     public class StrategyContext<T> : IEnumerable<T> where T : class, IStrategy
     {
@@ -21,7 +43,14 @@
 
         private StrategyCollection<T> strategyCollection;
         
+        // True while the action of a BlockEvents call runs, up to the end of the outermost call.
         public bool BlockEventsMode { get; private set; }
+
+        // Set when a notification is held back, so that the innermost running block knows whether
+        // there is anything to report. It has no meaning outside a block and is therefore kept out
+        // of the serialized data.
+        [NonSerialized]
+        private bool notificationSuppressed;
 
         private T selectedStrategy;
 
@@ -66,8 +95,15 @@
         protected virtual void OnStrategySelected()
         {
             // While BlockEventsMode is on, the selection still changes; only the notification is
-            // dropped.
-            if (StrategySelected != null && !BlockEventsMode)
+            // held back. The running block decides at its end whether to drop it or to report it.
+            if (BlockEventsMode)
+            {
+                notificationSuppressed = true;
+
+                return;
+            }
+
+            if (StrategySelected != null)
             {
                 StrategySelected(this, EventArgs.Empty);
             }
@@ -148,7 +184,8 @@
         public T Select(string name)
         {
             // Raises the event even when the named strategy was already selected, unlike the
-            // SelectedStrategy setter.
+            // SelectedStrategy setter. Inside a block a repeated selection therefore counts too, if
+            // the block reports with OnSelection.
             T item = select(name);
 
             OnStrategySelected();
@@ -158,14 +195,28 @@
 
         public void BlockEvents(StrategyContextBlockAction action)
         {
+            // Keeps the block silent: whatever was held back is dropped.
+            BlockEvents(action, StrategyContextBlockNotification.None);
+        }
+
+        public void BlockEvents(
+            StrategyContextBlockAction action, StrategyContextBlockNotification notification)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            // Afterward the flag is set to false whatever it was before, and this also happens
-            // when the action throws.
+            // A block can run inside another one. What belongs to the outer block is kept here and
+            // put back at the end, so the outer block stays in force after the inner one, and this
+            // also happens when the action throws.
+            bool outerMode = BlockEventsMode;
+            bool outerSuppressed = notificationSuppressed;
+
+            T initialStrategy = selectedStrategy;
+
             BlockEventsMode = true;
+            notificationSuppressed = false;
 
             try
             {
@@ -173,7 +224,22 @@
             }
             finally
             {
-                BlockEventsMode = false;
+                bool changed = !object.ReferenceEquals(selectedStrategy, initialStrategy);
+
+                bool notify = notificationSuppressed &&
+                    (notification == StrategyContextBlockNotification.OnSelection ||
+                    (notification == StrategyContextBlockNotification.OnChange && changed));
+
+                BlockEventsMode = outerMode;
+                notificationSuppressed = outerSuppressed;
+
+                // Selections made before an exception stay in effect, so they are reported as well.
+                // Inside an outer block this call only marks that block as having something to
+                // report.
+                if (notify)
+                {
+                    OnStrategySelected();
+                }
             }
         }
 
